When opening the fight-power page fails partway through the setup of the fight-power gift tests, the player's power stays at 5000 and the scripted session is never closed. xunit does not dispose a test class whose constructor throws. Any later test then starts from a false power, and the next run of this class even saves 5000 as the player's real one. A failed setup should leave the player's power and the session as a finished test does, and still report its own error. A test should pin that the power comes back.

The constructor sets MeVo.instance.FightPoint to 5000 as its first act and then does everything else that opens the page. The only place that puts the real power back is Dispose, which also closes the session. That works as long as the constructor returns. xunit disposes a test class only after it has an instance, though, and a constructor that throws never gives it one. So any failure after that first line leaves the power at 5000 and the session open.

Such a failure is not far-fetched. The setup reads the view's viewDic by name and indexes it with a fixed page key, and a Dictionary throws KeyNotFoundException when the key has no entry. The waits on the mode's codes probably throw too when the expected code never comes, though I have to rely on the session helper for that. Those are exactly the moments when someone has broken the page and wants one clear failure, not a trail of odd ones.

The damage also outlives the first failure. The power field is filled from MeVo.instance.FightPoint when the instance is built. If one setup fails and leaves 5000 behind, the next instance saves 5000 as the real power, and its Dispose faithfully restores 5000. From then on the true value is gone for the rest of the process. An unclosed session probably disturbs whatever opens one next as well, since the tests appear to share one connection.

Take a player whose power is 1234 and a setup that looks up a page key with no page, say -1. Today the power goes to 5000, the lookup throws KeyNotFoundException, nothing restores anything, and FightPoint reads 5000 afterwards. With the new lines the power still goes to 5000 and the lookup still throws, but the constructor catches it, calls Dispose, which writes 1234 back and closes the session, and rethrows. The caller sees the same KeyNotFoundException and FightPoint reads 1234. With the usual key 1000005 nothing is thrown and the setup runs as it does now.

I want the cleanup in the constructor, because that is the only code that knows the setup failed. Moving the assignment of 5000 to the end of the setup would narrow the window, but the page is presumably built from the power while it opens, so that could change what the tests look at. Restoring the power in each test would not help either, since no test body runs when the constructor throws.

So the present constructor body becomes a method, OpenPage, and the constructor calls it inside a try whose catch calls Dispose and then uses a bare throw. The bare throw keeps the original exception and its stack, so the report still points at the step that failed. Reusing Dispose means there is one description of how to clean up, and the power is restored before the session is closed, so trouble while closing cannot keep the power from coming back.

To pin this I need a setup that fails on purpose, after the power has been set. The page key is the natural lever: it is used late in the setup, and a missing key fails in a way the language guarantees. I make the key a parameter of a private constructor, and the public one passes 1000005. xunit asks for a single public constructor, and there is still exactly one, without parameters, so discovery and the existing tests are unaffected.

The new test runs inside an instance that already has its own open session. I would rather not have two open at once, so it calls Dispose on itself first. xunit then calls Dispose a second time when the test ends, and I do not want to lean on the session accepting that. Dispose therefore closes the session only while it still holds one, and drops the reference afterwards.

Restoring the power stays outside that condition deliberately. The test sets FightPoint to 1234 after its early Dispose, so the second call has real work to do: it has to put the player's own power back. An early return for an already disposed instance would leave 1234 behind, which is the same kind of leak I am trying to remove.

The value 1234 matters for the check itself. If the test only compared against whatever power the player happened to have, it could pass by accident should that power be 5000. With a value the setup never writes, a leaked 5000 is always told apart from a restored one. The test expects KeyNotFoundException specifically, so a setup that fails earlier for another reason does not count as success. It does not directly prove that the failed instance closed its session; that follows from the same Dispose call.

A few comments need to follow. The header says only that Dispose restores the power, so it should also say that the constructor calls it when the opening fails and why. The comment on the saved power names the constructor as the one that overwrites it, which becomes OpenPage. The comment beside viewDic names the fixed key, which now belongs next to the public constructor that passes it.

@@ -3,7 +3,9 @@
  * set to 5000. The constructor asks for the taken gifts as entering the world does, then opens the
  * activity view on the fight-power page, which asks again, and waits for the page's two rows
  * before clicking its tab. Codes that the mode reports are recorded, and the waits watch them.
- * Dispose puts back the player's real power.
+ * Dispose puts back the player's real power. The constructor calls it itself when opening the page
+ * fails, since xunit disposes no test class whose constructor throws, and one test makes the
+ * opening fail to check that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,33 @@
         private ActivityRewardView page;
         private List<int> codes;
         /// <summary>
-        /// The player's real power is saved before the constructor overwrites it, and Dispose
-        /// restores it.
+        /// The player's real power is saved before OpenPage overwrites it, and Dispose restores
+        /// it, both after a test and after an opening that failed.
         /// </summary>
         private ulong power = MeVo.instance.FightPoint;
 
-        public FightPowerGiftTests()
+        // The fight-power page is stored under key 1000005.
+        public FightPowerGiftTests() : this(1000005)
+        {
+        }
+
+        // Private, so that xunit still finds one public constructor; a test passes a key that has
+        // no page to make the opening fail.
+        private FightPowerGiftTests(int pageKey)
+        {
+            try
+            {
+                OpenPage(pageKey);
+            }
+            catch
+            {
+                // Without this the power would stay at 5000 and the session open for later tests.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void OpenPage(int pageKey)
         {
             MeVo.instance.FightPoint = 5000;
             mode = ServerSession.Fresh<ActivityMode>();
@@ -48,9 +71,8 @@
             codes.Clear();
             Singleton<ActivityView>.Instance.OpenView(ActivityView.ActivityType.ZhanLi);
             session.StepUntil(() => codes.Contains(ActivityMode.ZHANLI_GIFT_INFO));
-            // viewDic is not public, so it is read by name; the tests drive the page stored under
-            // key 1000005.
-            page = ((Dictionary<int, ActivityRewardView>) Internal.Get(Singleton<ActivityView>.Instance, "viewDic"))[1000005];
+            // viewDic is not public, so it is read by name; a key that has no page throws here.
+            page = ((Dictionary<int, ActivityRewardView>) Internal.Get(Singleton<ActivityView>.Instance, "viewDic"))[pageKey];
             // Two rows, one for each configured gift.
             session.StepUntil(() => page.itemDic.Count == 2);
             UICamera.Click(Singleton<ActivityView>.Instance.FindChild("left/grid/902tab_zl"));
@@ -59,7 +81,13 @@
         public void Dispose()
         {
             MeVo.instance.FightPoint = power;
-            session.Dispose();
+            // The failed-opening test disposes early and xunit disposes again after it: the power
+            // is put back each time, the session is closed once.
+            if (session != null)
+            {
+                session.Dispose();
+                session = null;
+            }
         }
 
         [Fact]
@@ -95,5 +123,19 @@
             Assert.Empty(mode.ZhanliGiftList);
             Assert.Equal(StatusReward.Get, page.statusList[1]);
         }
+
+        [Fact]
+        public void FailedOpeningPutsThePowerBack()
+        {
+            // This test's own session ends first, so that two are never open at once.
+            Dispose();
+            // A power that the setup never sets, so that a leftover 5000 is told apart from it.
+            MeVo.instance.FightPoint = 1234;
+
+            // No page has key -1, so the opening fails after the power was set to 5000.
+            Assert.Throws<KeyNotFoundException>(() => new FightPowerGiftTests(-1));
+
+            Assert.Equal(1234UL, MeVo.instance.FightPoint);
+        }
     }
 }
